addNumber can put a figure on screen that is not the value it was given. A negative value of two or more digits is handled as a single digit, and that digit is itself negative. When the pool is nearly used up, the high digits are silently dropped, so a large hit reads as a small one.

Negative values should show all digits of their magnitude, without a sign. A number that cannot be shown in full should not be shown at all. Values from zero up, with enough free objects, must look as they do today.

The job of addNumber is to turn an int into digit objects that together read as that int. Two situations break this today. Both end the same way, with something wrong on screen and no sign that it is wrong, so I treat them as one problem: the figure displayed must be the figure passed in, or there must be no figure.

The first is the sign. The counting loop adds one to num_keta and breaks as soon as temp <= 9, and every negative int satisfies that at once. Later the digit handed to onInit is temp % 10, and in C# the remainder takes the sign of the dividend. So -345 is counted as one digit, and the single object is initialised with -5. What NumberObject does with a negative digit would have to be checked there, but it can hardly be a sensible picture of 345. Callers can plausibly get here: ObjectBase passes (int)dmg_data.m_Damage and (int)dmg_data.m_DamageMp straight from a cast, and the cast does nothing to rule out a negative number.

The second is a short stock. The loop takes the ones digit first and moves left, and when addObject returns null that digit is just skipped. With two objects left, 345 places 5 and then 4, and the 3 is lost, so the player reads 45. The header comment describes this as the remaining digits not being shown, which sounds harmless, but the remaining digits are the most significant ones. A missing number is a small cosmetic loss; a hit of 345 reading as 45 is misinformation.

For negative values I considered returning early and showing nothing, or negating val up front. Showing nothing would remove feedback for an event that does produce an object today. Negating fails for int.MinValue, which has no positive counterpart in an int. It is simpler to let the arithmetic run on the signed value: integer division truncates toward zero, so counting until temp reaches 0 works for either sign, and Math.Abs on the single remainder is always safe because it lies between -9 and 9. System is already imported. I do not try to draw a minus, since the only part of the value passed per object is a digit and the type already tells damage from recovery.

For the short stock, the tempting alternative is to take back the oldest active objects. Nothing I am working with here ties a digit object to the number it belongs to, so reclaiming single objects would probably leave older numbers with digits missing, which moves the same fault elsewhere. Comparing the stock count with num_keta before anything is taken is enough. The comparison has to be strictly less than, so that a number needing exactly what is left still appears. Doing it right after counting also means a refused number leaves its objects in stock for a shorter one that follows.

With the new lines, -345 counts as three digits through -345, -34 and -3, and the objects get 5, 4 and 3. The value 345 still counts three and gets the same digits, delays and positions as before, and 0 still counts one, because the loop body runs before the condition is tested. With two objects in stock, 345 now places none, while 45 still places both of its digits.

Once the whole number is known to fit, the null test inside the digit loop can no longer fire, so I drop it rather than leave a branch that suggests partial numbers are acceptable. addObject keeps returning null on an empty stock, but its summary says addNumber skips that digit, which stops being true, and the header sentence has the same problem. Both need rewording. The signature, including the defaults for delay and bRandomPos, stays put, so existing calls compile unchanged.

A test should pin the digits and object count for -345, -5, 0, 9, 10 and int.MinValue, the last giving ten digits that start with 8 from the right. It should also cover a three-digit value with two, three and four objects in stock, expecting none, three and three to become active, with the stock untouched in the first case.

@@ -2,7 +2,9 @@
  * Pools 256 digit objects in two linked lists. onInit fills the stock list, addNumber splits a
  * value into digits and moves one stock object per digit to the active list, onUpdate returns
  * finished objects to stock, and abort returns them all. The instance set in onInit and cleared in
- * onExit is reached through getInstance. When stock is empty, the remaining digits are not shown.
+ * onExit is reached through getInstance. A number is shown with all of its digits or not at all:
+ * when stock holds fewer objects than the number has digits, addNumber shows nothing. Negative
+ * values are shown by their magnitude, without a sign.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -114,17 +116,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows val as a row of digit objects. A negative val shows the digits of its magnitude; no
+	/// sign is drawn. If stock cannot supply every digit, nothing is shown, because a number with
+	/// its high digits missing would read as a different value.
+	/// </summary>
 	public void addNumber(float x, float y, float z, NumberObject.Type type, int val, float delay = 0.0f, bool bRandomPos = false){
 		int num_keta = 0;
 		int temp = val;
-		// Counts digits by dividing by 10: 345 gives 3 (345, 34, 3), and 0 gives 1.
+		// Counts digits by dividing by 10: 345 gives 3 (345, 34, 3), and 0 gives 1. Division
+		// truncates toward zero, so -345 gives 3 as well (-345, -34, -3).
 		do{
 			num_keta++;
-			if(temp <= 9){
-				break;
-			}
 			temp /= 10;
-		}while(true);
+		}while(temp != 0);
+
+		// Checked before any object is taken, so a number that does not fit leaves stock as it is.
+		if(m_List_Stock.getNum() < num_keta){
+			return;
+		}
 		
 		float time_sub = 0.0f;
 		temp = val;
@@ -156,10 +166,13 @@
 		for(int cnt = 0 ; cnt < num_keta ; cnt++){
 			x -= 11.0f;
 
+			// The remainder has the sign of temp. Taking Math.Abs of the single digit, and not of
+			// val, also works for int.MinValue.
+			int digit = Math.Abs(temp % 10);
+
+			// Stock was checked for the whole number above, so an object is always available.
 			NumberObject obj = addObject();
-			if(obj != null){
-				obj.onInit(tgt_type, (temp % 10), x, y, z, 1.0f, (delay + time_sub * cnt));
-			}
+			obj.onInit(tgt_type, digit, x, y, z, 1.0f, (delay + time_sub * cnt));
 			
 			temp /= 10;
 		}
@@ -172,7 +185,8 @@
 	
 	/// <summary>
 	/// Moves the first stock object to the end of the active list; returns null when stock is
-	/// empty, and addNumber then skips that digit.
+	/// empty. addNumber makes sure that stock covers the whole number before its first call, so
+	/// it never gets null.
 	/// </summary>
 	private NumberObject addObject(){//í«â¡Ç≥ÇÍÇΩObjectÇì`î≠Ç∑ÇÈ
 		NumberObject obj = null;
